Other systems can spawn extra birds into a map area and take them away again by where they came from. The bonus level does this today. Butterflies get no such support. Only the area's own start-up can create them, and nothing can ever remove one.

We want other features to be able to add butterflies to an area with a generation source, get the new butterfly back, and later remove only the butterflies from that source. The per-point cap and pause behaviour must still apply. The area's default butterflies must stay exactly as they are.

Right now the area keeps two parallel sets of spawned animals. Birds go through a public `AddMapBird(BirdType, MapAnimalGenerateSource)`, which returns the bird. The bird carries its source, and `RemoveMapBird(MapAnimalGenerateSource)` walks `_mapBirds` backwards and destroys every bird with a matching source. The bonus data manager uses this pair: it asks for a bird with `MapAnimalGenerateSource.BonusLevel` and uses the returned `MapBird`. Butterflies get none of this. `AddMapButterfly()` is private, takes no arguments and returns nothing, and only `Start` calls it, `butterflyCount` times. No method removes anything from `_mapButterflys`.

So any feature that wants a temporary swarm of butterflies, the way the bonus level adds birds, has no way in. Even if it could add them, it could not clean up afterwards. The gap is in this class's own job of spawning and driving the area's animals. It is not something a sibling class should handle.

The natural model is the bird API, and I want the butterfly side to look the same so callers do not need two mental models. `AddMapButterfly` becomes public, takes a `MapAnimalGenerateSource`, and returns the created `MapButterfly`, or null when it refuses. Two `RemoveMapButterfly` overloads mirror the bird ones: one removes every butterfly from a given source, the other removes a specific butterfly. `Start` keeps spawning its `butterflyCount` butterflies but now passes `MapAnimalGenerateSource.Default`, the same value it already uses for the start-up birds.

The source has to live somewhere. For birds it lives on the bird itself, as `MapBird.MapAnimalGenerateSource`. The obvious parallel would be to give `MapButterfly` a source field and extend its `Init`. That class lives elsewhere, though, and `Init(this)` is its current contract. I would rather not widen it for a lookup that only this area needs. So the area keeps its own `Dictionary<MapButterfly, MapAnimalGenerateSource>` next to `_mapButterflys`, fills it right after the list add, and clears the entry in the same branch that removes the butterfly from the list. Unity components hash by instance, so keying on the component is safe. The entry is removed before `GameObject.Destroy` runs, so the dictionary never holds a destroyed key.

The source-based removal copies the bird loop. It iterates `_mapButterflys` from `Count - 1` down to `0`, because each removal shortens the list. For each butterfly it looks up the source with `TryGetValue`. The lookup should always succeed, since every add records the source. Using `TryGetValue` instead of the indexer means a butterfly with no recorded source is skipped rather than throwing. The single-butterfly overload only destroys the game object when `List.Remove` reports that the butterfly really belonged to this area. That matches `RemoveMapBird(MapBird)`, so passing a butterfly from another area, or passing one twice, does nothing.

The existing cap stays as it is. When `_mapButterflyPoints` is non-null and its `Length` equals `_mapButterflys.Count`, the method logs the same error text as today and returns. The only difference is that it now returns null instead of nothing, so an external caller can tell the add failed. This is the same contract `AddMapBird` has when no point accepts the bird type, and I write a summary comment saying so. When `_mapButterflyPoints` is null the cap still does not apply, and the existing comment already says that. Removing a butterfly lowers `_mapButterflys.Count`, so it frees a slot under the cap, which is the behaviour a caller would expect.

Pause handling needs no new logic. The new butterfly is still activated with `SetActive(!_pause)` right after it is added to the list, so a butterfly created while the area is paused starts hidden. `PauseOrResume` walks `_mapButterflys`, so it picks up externally added butterflies without change. The same goes for `LateUpdate`, which steps every butterfly in the list while unpaused. Removal only ever happens through these public calls, and `LateUpdate` never calls them, so the list does not shrink under its own foreach. That is the same situation the birds are already in.

An example shows the difference. Take an area with three butterfly points and `butterflyCount` set to 2. Today `Start` creates two butterflies and that is final. No other code can add a third or drop one. With the new lines, `Start` still creates two, both recorded as `Default`. A caller then asks for one with `BonusLevel` and gets a `MapButterfly` back; the list now holds three. A second `BonusLevel` request hits the cap, since `Length` 3 equals `Count` 3. It logs the existing error and returns null. Calling the source-based removal with `BonusLevel` destroys exactly the one bonus butterfly and leaves the two `Default` ones flying. A further add would now succeed again.

A second example covers an area whose `butterflysHolder` is unset. `_mapButterflyPoints` stays null, `Start` still creates `butterflyCount` butterflies with no cap, and external adds are uncapped as well. Those butterflies get null from `GetRandomMapButterflyPoint`, exactly as the start-up ones already do. I am not changing that path, because it is existing behaviour and not part of this feature.

The class header also has to change. It says Start spawns the configured numbers of birds and butterflies and says nothing about outside callers. I add a sentence saying that both kinds can also be added by other systems with a generation source and removed again by that source. The Start comment and the pause sentence stay true as they are. Existing callers are unaffected. The bird API is untouched, so the bonus manager's `AddMapBird` call compiles and behaves as before. The cheat panel only enumerates areas. Nothing outside used the old private butterfly method.

I considered just making the old parameterless method public and adding a "remove all butterflies" call. That would let an external feature wipe the area's own default butterflies, which is exactly what the source tag on birds exists to prevent. Tracking the source costs one dictionary and keeps the two animal kinds symmetric.

A test should pin down several behaviours. Default butterflies survive a removal by another source. Removal by source destroys every matching butterfly, including several adjacent ones, which the backwards loop handles. The add returns null once `Count` reaches the number of points, and succeeds again after a removal. A butterfly added while paused is inactive, and becomes active after `PauseOrResume(false)`. Removing a butterfly that is not in the area's list does not destroy it.

@@ -2,7 +2,8 @@
  * Spawns and drives the ambient animals of one map area. Awake indexes the bird points under
  * birdsHolder by the bird types each accepts, and collects butterfly points and ground animals.
  * Start spawns the configured numbers of birds and butterflies, and LateUpdate steps them while
- * the map scene is active. Birds and butterflies ask this area for a random next point other than
+ * the map scene is active. Other systems may add birds and butterflies with a generation source
+ * and later remove them by that source. Birds and butterflies ask this area for a random next point other than
  * their current one. Pausing hides birds and butterflies and forwards the flag to ground animals.
  */
 using System;
@@ -37,6 +38,10 @@
     private MapTerrestrialAnimal[] _mapTerrestrialAnimals;
     private List<MapBird> _mapBirds = new List<MapBird>();
     private List<MapButterfly> _mapButterflys = new List<MapButterfly>();
+    /// <summary>
+    /// Source of each butterfly in _mapButterflys, so a source can remove only its own butterflies.
+    /// </summary>
+    private Dictionary<MapButterfly, MapAnimalGenerateSource> _mapButterflySources = new Dictionary<MapButterfly, MapAnimalGenerateSource>();
 
     private void Awake()
     {
@@ -82,7 +87,7 @@
         {
             for (int i = 0; i < butterflyCount; ++i)
             {
-                AddMapButterfly();
+                AddMapButterfly(MapAnimalGenerateSource.Default);
             }
         }
     }
@@ -127,21 +132,49 @@
         }
     }
 
-    private void AddMapButterfly()
+    /// <summary>
+    /// Logs and returns null when every butterfly point already has a butterfly. A butterfly
+    /// created while paused starts inactive.
+    /// </summary>
+    public MapButterfly AddMapButterfly(MapAnimalGenerateSource source)
     {
         // Caps butterflies at one per point. With no points found (null array) this cap does not
         // apply.
         if (_mapButterflyPoints != null && _mapButterflyPoints.Length == _mapButterflys.Count)
         {
             MTDebug.LogError("[MapAnimalArea]AddMapButterfly" + ": " + "_mapButterflyPoints = " + _mapButterflyPoints + ", " + "_mapButterflyPoints.Length = " + _mapButterflyPoints.Length + ", " + "name = " + this.gameObject.name);
-            return;
+            return null;
         }
 
         MapButterfly mapButterfly = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/HopEnv/Default/MapButterfly.prefab", true, true).GetComponent<MapButterfly>();
         QuabeRex.Utils.TransformUtil.AddChild(butterflysHolder, mapButterfly.transform, false);
         mapButterfly.Init(this);
         _mapButterflys.Add(mapButterfly);
+        _mapButterflySources[mapButterfly] = source;
         mapButterfly.gameObject.SetActive(!_pause);
+        return mapButterfly;
+    }
+
+    public void RemoveMapButterfly(MapAnimalGenerateSource source)
+    {
+        // Iterates backwards because removal shortens the list.
+        for (int i = _mapButterflys.Count - 1; i > -1; --i)
+        {
+            MapAnimalGenerateSource butterflySource;
+            if (_mapButterflySources.TryGetValue(_mapButterflys[i], out butterflySource) && butterflySource == source)
+            {
+                RemoveMapButterfly(_mapButterflys[i]);
+            }
+        }
+    }
+
+    public void RemoveMapButterfly(MapButterfly butterfly)
+    {
+        if (_mapButterflys.Remove(butterfly))
+        {
+            _mapButterflySources.Remove(butterfly);
+            GameObject.Destroy(butterfly.gameObject);
+        }
     }
 
     public void BirdsFlyToSouth(MapAnimalGenerateSource source)
